Only one targeted offer can be available at a time, but the manager silently drops any other offer that is also available. When the profile holds several AVAILABLE or SEEN offers, the last one read wins. The rest end up in no list at all, so they are never shown, never expired and never saved again. Two tracking offers that reach AVAILABLE in the same frame lose one of them the same way. Extra available offers should wait their turn and be shown one after another as each expires. A SEEN offer, whose period is already running, should be shown first.

Today the manager keeps a single field, m_availableTargetedOffer, for whichever offer is AVAILABLE or SEEN. Three places write to it unconditionally. The first is the AVAILABLE/SEEN case in the loading switch in Init. The second is the AVAILABLE branch of the Update loop over m_trackingTargetedOffers. The third is OnTargetedOfferBecameAvailable. A comment in the switch already admits that when several offers are AVAILABLE or SEEN, the last one read replaces the others. The replaced offer is not added to any list, so nothing refers to it from then on. Update never looks at it, the expiry check at the end of Update only checks m_availableTargetedOffer, and UpdateProfile only walks the tracking and expired lists.

Take two offers in the profile: "a" in state SEEN, read first, and "b" in state AVAILABLE. Under the present lines m_availableTargetedOffer ends up as "b" and "a" is gone. Its running seen period can never lead to Expire through this manager, and the player sees "b" while "a" stays SEEN forever. Under the new lines "a" becomes the available offer because it is SEEN, and "b" waits. Once "a" passes its end date, Update calls Expire, and the expiry handler hands the slot to "b".

The Update path has the same gap at runtime. Other offers are only paused after an offer has been promoted. So two tracking offers that both report AVAILABLE within the same pass of the loop both reach the assignment, and the second overwrites the first. The first has already been removed from the tracking list, so it is lost exactly like the load-time case.

I keep a field that holds one offer plus an ordered list of waiting offers, m_waitingTargetedOffers. The alternative the code hints at is to expire or demote the extra offers on load. But the only state change available from here is Expire, and that fires OnTargetedOfferExpired while Init is still running, which would clear the available slot under my feet. Demoting through the offer's own SetState is something I would have to check from outside this class. Queueing keeps every offer in its saved state and loses nothing.

A small private helper, SetAvailableOffer, decides between the two outcomes. If no offer is available, or the offer is already the available one, it takes the slot and is dropped from the waiting list. Otherwise it is appended to the waiting list unless it is already there. Both the Update branch and OnTargetedOfferBecameAvailable go through it. The event probably fires before Update sees the state, so both routes matter. In the Update branch the removal from the tracking list, the SaveProgress call, the decrement of i and the pausing of the other offers stay as they are. Pausing again when the offer only queues is harmless, because the others were already paused when the current offer arrived.

On load I collect the chosen offer in a local, loadedAvailableOffer, rather than writing the field directly. The first AVAILABLE/SEEN offer read is kept. A later SEEN offer displaces a kept offer that is not SEEN, and the displaced one goes to the front of the waiting list. Everything else is appended in read order. After the pending loop, the local is copied into m_availableTargetedOffer only when it is non-null. That matches today's behaviour on a re-Init through OnProfileLoaded, where a load that finds no available offer leaves the field untouched. Comparing against the field itself would instead queue freshly loaded offers behind a stale one from the previous profile. The waiting list is recreated together with the other lists, so a reload starts clean. The pause block after that still runs whenever an offer is available.

OnTargetedOfferExpired currently clears the available offer on any expiry. I keep that for every case the manager knows today. The one new case is an offer that expires while it sits in the waiting list, for instance through some other path calling Expire on it. That offer is simply removed from the list and the available offer stays. In every other case the slot is cleared and, if anything is waiting, the head of the list takes over. Either way the offer is still appended to m_expiredTargetedOffers, so callers that count expired offers see what they see today. A promoted offer that was restored as SEEN with an end date already in the past expires on the first Update in which the online clock is ready, and the one behind it then takes over. A promoted offer still in AVAILABLE simply shows until it is seen.

The public surface does not change. availableTargetedOffer keeps its store-item filter. trackingTargetedOffers and expiredTargetedOffers keep their contents, since waiting offers were never in the tracking list and only enter the expired list through the existing handler. HasID is untouched. The one visible difference is which offer is shown when the profile holds several, plus the fact that the others now appear later instead of never. I do not add waiting offers to UpdateProfile: they are not ticked while waiting, so their saved state cannot drift. The field comments and the Update comment are adjusted so they describe the queue.

A test should build a profile with one SEEN and one AVAILABLE offer. It should assert that the SEEN one is available first and that, after it expires, availableTargetedOffer returns the other one while expiredTargetedOffers holds a single entry. A second case should drive two tracking offers to AVAILABLE in one Update. It should check that exactly one is available, the other is not in the tracking list, and it becomes available after the first expires.

@@ -21,6 +21,11 @@
     private List<TargetedOffer> m_expiredTargetedOffers;
     private TargetedOffer m_availableTargetedOffer;
     /// <summary>
+    /// Offers that are AVAILABLE or SEEN while another offer already holds the available slot.
+    /// They wait in order, and the first one takes over once the available offer expires.
+    /// </summary>
+    private List<TargetedOffer> m_waitingTargetedOffers;
+    /// <summary>
     /// IDs of every offer read from the files; HasID checks against this set.
     /// </summary>
     private HashSet<string> m_targetedOffersIDs;
@@ -81,8 +86,10 @@
         m_pendingTargetedOffers = new List<TargetedOffer>();
         m_trackingTargetedOffers = new List<TargetedOffer>();
         m_expiredTargetedOffers = new List<TargetedOffer>();
+        m_waitingTargetedOffers = new List<TargetedOffer>();
         m_targetedOffersIDs = new HashSet<string>();
         m_allFilesLoaded = true;
+        TargetedOffer loadedAvailableOffer = null;
 
         XmlNode root = xmlDoc.SelectSingleNode("TargetedOffers");
         // Each child node of the root supplies the path of one offer file.
@@ -138,10 +145,22 @@
                     case TargetedOffer.State.AVAILABLE:
                     case TargetedOffer.State.SEEN:
                         {
-                            // only one offer can be available at any time
-                            m_availableTargetedOffer = targetedOffer;
-                            // When several offers are AVAILABLE or SEEN, the last one read
-                            // replaces the others here.
+                            // only one offer can be available at any time. A SEEN offer, whose
+                            // period is already running, is preferred; otherwise the first one
+                            // read is kept and the others wait in order.
+                            if (loadedAvailableOffer == null)
+                            {
+                                loadedAvailableOffer = targetedOffer;
+                            }
+                            else if (targetedOffer.state == TargetedOffer.State.SEEN && loadedAvailableOffer.state != TargetedOffer.State.SEEN)
+                            {
+                                m_waitingTargetedOffers.Insert(0, loadedAvailableOffer);
+                                loadedAvailableOffer = targetedOffer;
+                            }
+                            else if (!m_waitingTargetedOffers.Contains(targetedOffer))
+                            {
+                                m_waitingTargetedOffers.Add(targetedOffer);
+                            }
                             break;
                         }
 
@@ -165,6 +184,11 @@
             m_pendingTargetedOffers[i].StartListening();
             m_trackingTargetedOffers.Add(m_pendingTargetedOffers[i]);
             m_pendingTargetedOffers.RemoveAt(i);
+        }
+
+        if (loadedAvailableOffer != null)
+        {
+            m_availableTargetedOffer = loadedAvailableOffer;
         }
 
         // An available or seen offer blocks the others: their condition groups are switched off so
@@ -237,11 +261,11 @@
                 }
                 else if (m_trackingTargetedOffers[i].state == TargetedOffer.State.AVAILABLE)
                 {
-                    // The offer that reached AVAILABLE becomes the available one and leaves the
-                    // list, and i is decremented so the next offer, now shifted into slot i, is
-                    // not skipped. Example: removing index 2 of 5 makes the old index 3 the new
-                    // index 2.
-                    m_availableTargetedOffer = m_trackingTargetedOffers[i];
+                    // The offer that reached AVAILABLE leaves the list and becomes the available
+                    // one, or waits behind the offer that is already available. i is decremented
+                    // so the next offer, now shifted into slot i, is not skipped. Example:
+                    // removing index 2 of 5 makes the old index 3 the new index 2.
+                    SetAvailableOffer(m_trackingTargetedOffers[i]);
                     m_trackingTargetedOffers[i].SaveProgress();
                     m_trackingTargetedOffers.RemoveAt(i);
                     --i;
@@ -333,14 +357,39 @@
         }
 
         // Removing the offer from the tracking list means the Update loop no longer ticks it.
-        m_availableTargetedOffer = offer;
+        SetAvailableOffer(offer);
     }
 
     private void OnTargetedOfferExpired(TargetedOffer offer)
     {
-        // Clears the available offer, so callers and the button see none until another offer
-        // becomes available.
-        m_availableTargetedOffer = null;
+        // A waiting offer that expires just leaves the waiting list. Otherwise the available offer
+        // is cleared and the first waiting offer, if any, takes its place; with none waiting,
+        // callers and the button see no offer until another one becomes available.
+        if (!m_waitingTargetedOffers.Remove(offer))
+        {
+            m_availableTargetedOffer = null;
+            if (m_waitingTargetedOffers.Count > 0)
+            {
+                SetAvailableOffer(m_waitingTargetedOffers[0]);
+            }
+        }
         m_expiredTargetedOffers.Add(offer);
     }
+
+    /// <summary>
+    /// Makes the offer the available one when the slot is free, otherwise queues it once behind
+    /// the offer that is already available.
+    /// </summary>
+    private void SetAvailableOffer(TargetedOffer offer)
+    {
+        if (m_availableTargetedOffer == null || m_availableTargetedOffer == offer)
+        {
+            m_availableTargetedOffer = offer;
+            m_waitingTargetedOffers.Remove(offer);
+        }
+        else if (!m_waitingTargetedOffers.Contains(offer))
+        {
+            m_waitingTargetedOffers.Add(offer);
+        }
+    }
 }
